NetworkDataResponseCode names only part of the HTTP status codes a server can return. Its block comment says the range is [100..599]. Yet common statuses have no member: 100–103, 402, 407, 410–414, 416, 417, 421, 423–426, 428, 429, 431, 451 and 506–511. When a response carries one of these, code that casts the status into the enum gets an unnamed value. Enum.IsDefined rejects it and ToString prints a bare number. Every registered status in the documented range should have a named member. Existing values must not change.

NetworkDataResponseCode mixes two kinds of values. Its positive members are HTTP status codes with their real numeric values, such as HTTP_OK at 200 and HTTP_NOT_FOUND at 404. Its negative members are connection, file and capture failures that the networking layer produces itself. The positive block sits between a "Beginning of succesfully connected responses [100..599]" marker and a matching "End of" marker. The comment at the top of the enum says that positive members are HTTP status codes. The numbers therefore come straight off the wire, and a status is probably turned into this enum by a plain cast of the integer the server sent.

That cast is where the weakness shows. A C# enum accepts any integer of its underlying type, so a cast of 429 succeeds. It yields a value that matches no declared member. Enum.IsDefined returns false for it, ToString returns the string "429" instead of a name, and a switch over the named members falls through to its default. The declared list covers 2xx and 3xx fully, from 200 to 208, 226 and 300 to 308. It leaves clear holes elsewhere. There is nothing below 200, although the marker claims the range starts at 100. In the 4xx block, 402, 407, 410 through 414, 416, 417, 421, 423 through 426, 428, 429, 431 and 451 are missing. In the 5xx block, 505 is the last member, so 506, 507, 508, 510 and 511 are absent.

Some of these are statuses a client meets often. 429 Too Many Requests is how rate-limited services answer, 410 Gone is a normal answer for a retired resource, 413 is what a server returns for an oversized upload, and 407 comes back from an authenticating proxy. Code that checks Enum.IsDefined, or that logs and displays the member name, treats these as unknown or shows a raw number. The members a caller would want to compare against do not exist, so there is no way to write a readable check for them.

The fix belongs in this enum. It exists to give names to exactly these codes, and the comment already promises the full 100 to 599 span. I want to add one member for each registered status in that span that lacks one, using the official numeric value as the member value.

I need to keep existing values and order intact. Every member in the HTTP block has an explicit initializer, so adding new members between them shifts nothing. HTTP_OK stays 200 and HTTP_RETRY_WITH stays 449, and the negative CONN_, FILE_ and CAPTURE_ groups are untouched. This enum is not like KeyCode, whose values are implicit and would renumber on insertion. Because the new values are the protocol's own numbers, no saved or exchanged data changes meaning. A stored 429 that used to read as an unnamed value now reads as HTTP_TOO_MANY_REQUESTS, with the same integer underneath.

Where the new members go matters for readability rather than correctness. The existing HTTP block is sorted by value, unlike the connection block, where CONN_DATA_LENGTH_EXCEEDS_MAXIMUM at -1103 sits between -1004 and -1005 and carries a warning about it. I slot each new status into its numeric position so the HTTP block stays sorted and needs no such warning. The 1xx members go directly under the beginning marker and before HTTP_OK. HTTP_PAYMENT_REQUIRED goes after 401, and HTTP_PROXY_AUTH_REQUIRED after 406. The run from 410 to 431 is spread around HTTP_CONFLICT, HTTP_UNSUPPORTED_MEDIA_TYPE and HTTP_UNPROCESSABLE_ENTITY. HTTP_UNAVAILABLE_FOR_LEGAL_REASONS follows HTTP_RETRY_WITH, and the 5xx additions follow HTTP_VERSION_UNSUPPORTED, just before the end marker.

For naming I follow the existing pattern: an HTTP_ prefix, upper snake case, and the reason phrase shortened the way the file already shortens it. The file uses HTTP_NONAUTH_INFO for 203 and HTTP_VERSION_UNSUPPORTED for 505, so I use HTTP_PROXY_AUTH_REQUIRED for 407 and HTTP_NETWORK_AUTH_REQUIRED for 511. Where the RFC wording has changed over time, for 413 and 416, I pick the phrase from RFC 7231 and RFC 7233: HTTP_PAYLOAD_TOO_LARGE and HTTP_RANGE_NOT_SATISFIABLE. I leave out 418, which the current HTTP semantics specification lists as unused, and 509, which is not registered. Adding either would suggest a meaning the enum should not assert.

An alternative the code suggests is to add only the statuses that seem likely, perhaps 429 and 410. That leaves the same trap for the next uncommon code, and the marker comment would still overstate what the block holds. A further alternative is a helper that range-checks 100 to 599 and treats any number inside it as an HTTP status. That would be useful, but it is a different job. It would also add a new API surface, while the actual defect is that the enum's list does not match its documented range.

The 1xx codes deserve a word. A typical client never surfaces 100 Continue or 103 Early Hints as a final status, but the marker explicitly includes 100. A transport that reports interim responses, or a capture file that recorded one, should still map to a name. I add a short summary on HTTP_CONTINUE explaining that these responses are interim, so nobody mistakes them for a finished exchange. I also correct "succesfully" to "successfully" in both range markers, since I am editing right beside them. They are comments only and nothing parses them.

Two examples show the difference. A response with status 429 today casts to a NetworkDataResponseCode whose ToString is "429", and Enum.IsDefined reports false. With the new members, the same cast yields HTTP_TOO_MANY_REQUESTS and Enum.IsDefined reports true. A response with 200 gives HTTP_OK before and after, with the same value. A status of 418 still produces an unnamed value, as it does today, because I deliberately do not name it.

The change is visible to callers, but in the intended direction. Anything that formats the enum with ToString now prints names such as HTTP_GONE where it used to print a number. Code that treats "not defined" as a signal for "unknown status" stops taking that branch for these codes. That is the outcome wanted. A caller with a switch over the old members compiles and behaves as before, because their numeric values are the same. No other enum in the file is involved.

A test should pin down three things. Each newly added member's integer value must equal its registered status code, for example 429 for HTTP_TOO_MANY_REQUESTS, 407 for HTTP_PROXY_AUTH_REQUIRED and 511 for HTTP_NETWORK_AUTH_REQUIRED. Enum.IsDefined must return true for a cast of each of these numbers. Finally, the pre-existing members must keep their values, so HTTP_OK is 200, HTTP_RETRY_WITH is 449 and CONN_DATA_LENGTH_EXCEEDS_MAXIMUM is -1103. A further assertion can check that no two members share a value. The additions are all positive and distinct from the existing positive members, so that should hold. A duplicate value would make one name silently alias another, which is the kind of slip worth guarding against in a hand-maintained list.

No other file needs to change. The enum's top summary still describes the layout correctly: positive members are HTTP statuses, negatives are grouped failures, UNKNOWN is -1 and NO_ERROR_CODE is 0. The range markers become accurate rather than aspirational.

@@ -381,7 +381,15 @@
 
         NO_ERROR_CODE                  = 0,
 
-        // Beginning of succesfully connected responses [100..599]
+        // Beginning of successfully connected responses [100..599]
+        /// <summary>
+        /// Informational (1xx) responses are interim: the server has received the request and a
+        /// final status follows. They are named so that a recorded interim status maps to a member.
+        /// </summary>
+        HTTP_CONTINUE                  = 100,
+        HTTP_SWITCHING_PROTOCOLS       = 101,
+        HTTP_PROCESSING                = 102,
+        HTTP_EARLY_HINTS               = 103,
         HTTP_OK                        = 200,
         HTTP_CREATED                   = 201,
         HTTP_ACCEPTED                  = 202,
@@ -403,22 +411,45 @@
         HTTP_PERMANENT_REDIRECT        = 308,
         HTTP_BAD_REQUEST               = 400,
         HTTP_UNAUTHORIZED              = 401,
+        HTTP_PAYMENT_REQUIRED          = 402,
         HTTP_FORBIDDEN                 = 403,
         HTTP_NOT_FOUND                 = 404,
         HTTP_METHOD_NOT_ALLOWED        = 405,
         HTTP_NOT_ACCEPTABLE            = 406,
+        HTTP_PROXY_AUTH_REQUIRED       = 407,
         HTTP_REQUEST_TIMEOUT           = 408,
         HTTP_CONFLICT                  = 409,
+        HTTP_GONE                      = 410,
+        HTTP_LENGTH_REQUIRED           = 411,
+        HTTP_PRECONDITION_FAILED       = 412,
+        HTTP_PAYLOAD_TOO_LARGE         = 413,
+        HTTP_URI_TOO_LONG              = 414,
         HTTP_UNSUPPORTED_MEDIA_TYPE    = 415,
+        HTTP_RANGE_NOT_SATISFIABLE     = 416,
+        HTTP_EXPECTATION_FAILED        = 417,
+        HTTP_MISDIRECTED_REQUEST       = 421,
         HTTP_UNPROCESSABLE_ENTITY      = 422,
+        HTTP_LOCKED                    = 423,
+        HTTP_FAILED_DEPENDENCY         = 424,
+        HTTP_TOO_EARLY                 = 425,
+        HTTP_UPGRADE_REQUIRED          = 426,
+        HTTP_PRECONDITION_REQUIRED     = 428,
+        HTTP_TOO_MANY_REQUESTS         = 429,
+        HTTP_HEADER_FIELDS_TOO_LARGE   = 431,
         HTTP_RETRY_WITH                = 449,
+        HTTP_UNAVAILABLE_FOR_LEGAL_REASONS = 451,
         HTTP_INTERNAL_SERVER_ERROR     = 500,
         HTTP_NOT_IMPLEMENTED           = 501,
         HTTP_BAD_GATEWAY               = 502,
         HTTP_SERVICE_UNAVAILABLE       = 503,
         HTTP_GATEWAY_TIMEOUT           = 504,
         HTTP_VERSION_UNSUPPORTED       = 505,
-        // End of succesfully connected responses [100..599]
+        HTTP_VARIANT_ALSO_NEGOTIATES   = 506,
+        HTTP_INSUFFICIENT_STORAGE      = 507,
+        HTTP_LOOP_DETECTED             = 508,
+        HTTP_NOT_EXTENDED              = 510,
+        HTTP_NETWORK_AUTH_REQUIRED     = 511,
+        // End of successfully connected responses [100..599]
         
         CONN_CANCELLED                      = -999,
         CONN_BAD_URL                        = -1000,
